The internet check gives up or breaks down after a single failed ping. One unsuccessful reply is enough for it to report no connection. If no reply arrives at all and the evaluation does not request a stop, the check ends in a NullReferenceException instead of a result. A temporary fault should not decide the answer. Make the check try up to three times, with a short wait in between, before it returns false, and never crash on a missing reply. Every attempt without a reply may show the existing message. A requested stop and a failed connected-state query must still end the check immediately.

The check runs in a for loop whose condition is repeat == start. With start at 1 and repeat at 1 the body runs once, repeat becomes 2, and the loop is over. Whatever the single ping yields is therefore the final answer, because isCharged is simply set to pingSuccess at the end of the body.

That makes the result depend on one ICMP packet. ICMP gives no delivery guarantee, so a reply with a status other than Success can come from a moment of packet loss on a connection that works. The caller in cls_lizensierung.cs stores the returned value in internetverbindung, so a false negative here goes straight into whatever is decided there.

The second fault is worse. When reply is null, the code shows a message and then writes the result of cls_stop.p_f_err into the shared stop flag. It leaves the loop only if that flag is true. If the evaluation returns false, which means that no stop is wanted, execution continues to ip_adr = reply.Address and dereferences null. So exactly the case in which the program is supposed to carry on is the one that throws a NullReferenceException out of a method that should return a bool.

Both faults have the same root: the body has no notion of carrying on after a failure. The counters suggest that repetition was at least considered, since fehler counts ping attempts and fehlerHz counts evaluations, although both can only ever be passed as "1" today. Giving the loop real further passes makes a false return from cls_stop.p_f_err meaningful, because carrying on then means trying again.

A narrower fix would be a null check around reply.Address. That removes the exception, but a single lost packet would still decide the result, and an evaluation that declines the stop would have no effect beyond returning false. I prefer to solve both in the loop, because the next pass is the natural continuation for a missing reply and for an unsuccessful one alike.

The address itself can go. ip_adr is declared, filled from reply.Address and set to null at the end, and nothing else is done with it. Removing the variable takes away the only dereference in the evaluation, so no guard has to protect a value that nobody needs. After that, the evaluation only compares reply with null and otherwise relies on pingSuccess.

For the limits I use the existing start and end variables. At present end is raised by a small while loop and then reset to 0 without influencing anything. I set start to 1 and end to 3, and let repeat run from start while it is at most end. If a stop is already requested, end becomes 0, so the comparison 1 <= 0 fails, the body never runs, and the method still returns the default false. Three passes are enough to get past a brief fault without keeping an offline user waiting for long.

The connected-state query stays inside the loop, so it is asked again in each pass. That is useful: if the adapter goes down between two passes, the query fails and the method returns false without waiting for another ping. isCharged is still false at that point, because a successful ping leaves the loop immediately. The comment there says that the return happens before any ping is sent, which only holds for the first pass, so it has to be reworded.

Retrying at full speed would be of little use. A reply that reports an unreachable destination can come back almost at once, and three of those in a row would all fall into the same short fault. I therefore wait 500 ms between passes, but only while repeat is below end, so there is no pointless wait after the last one. Thread.Sleep blocks the calling thread, and so does a synchronous ping, so the method keeps its blocking nature. The cost is that a failing check takes longer: at most two waits, together 1000 ms, plus the time of two further pings.

Take a ping without a reply where cls_stop.p_f_err returns false. Today the flag is false, the break is skipped, and reply.Address throws. With the new loop, fehlerHz is 1, the message appears, the flag stays false, the method waits and repeat becomes 2. If the second ping succeeds, isCharged becomes true and the method returns true. If all three passes end this way, repeat becomes 4, the loop ends and the result is false.

Now take a first reply with status TimedOut and a second one with Success. Today isCharged is set to false, repeat goes from 1 to 2, the condition 2 == 1 fails, and the caller gets false. With the new loop the first pass falls through to the wait, the second pass finds pingSuccess true, and the caller gets true. If the first ping succeeds, the result is true after one pass, without any wait.

The order for a requested stop is deliberately kept. The stop flag is tested before pingSuccess, so a stop still ends the check with false even if the ping of that pass succeeded. For a missing reply in the first pass, the message text and the arguments to cls_stop.p_f_err remain the same, including the count "1". I also put the message and the evaluation into one block, because they belong to the same condition and together decide whether another pass follows. A user who keeps declining the stop can now see the message up to three times, and the counts passed on then rise to "2" and "3".

One point still has to be checked, namely that reply and pingSuccess are reset in every pass before the ping is sent. A value left over from an earlier pass would be harmful now, because a missing reply could then look like an old one. The comment on the counters also has to change, since it justifies the constant "1" with a loop that runs at most once, and so does the file header, which speaks of one ping.

A test should pin down four sequences: failure followed by success gives true, three failures give false without an exception, a stop returned by the evaluation ends the check after that pass, and a stop set beforehand sends no ping at all. The ping and the handlers are called directly, so such a test probably needs a controlled network or some way to replace those calls. Failing that, a manual run with name resolution switched off covers the case that crashes today, provided that the stop is declined.

@@ -1,11 +1,13 @@
 /*
  * Checks whether the machine can reach the internet in two stages: a native connected-state query,
- * then one ICMP ping to a fixed host. It reads and writes the shared stop flag in
- * cls_statics.p_eigenschaften: if the flag is already set, the check is skipped, and the results
- * of the error handlers are written back into it. It returns true only when the connected-state
- * query succeeds and the ping reply has status Success. When no reply arrives it shows a message
- * box, so it must run where UI is allowed. It also changes process-wide ServicePointManager
- * settings as a side effect.
+ * then an ICMP ping to a fixed host. Both stages are repeated, with a short wait in between, for up
+ * to three passes until a ping succeeds or a stop is requested. It reads and writes the shared stop
+ * flag in cls_statics.p_eigenschaften: if the flag is already set, the check is skipped, and the
+ * results of the error handlers are written back into it. It returns true only when the
+ * connected-state query and the ping succeed in the same pass; a failed connected-state query ends
+ * the check at once with false. Every pass that gets no reply object shows a message box, so it
+ * must run where UI is allowed. It blocks the calling thread, including the waits between the
+ * passes. It also changes process-wide ServicePointManager settings as a side effect.
  */
 using System;
 using System.Windows;
@@ -30,8 +32,6 @@
             System.Net.NetworkInformation.PingOptions options = null;
             System.Net.NetworkInformation.PingReply reply = null;
             System.Net.NetworkInformation.IPStatus success = System.Net.NetworkInformation.IPStatus.Success;
-            // IP-Adr.
-            System.Net.IPAddress ip_adr = null;
             // GetInternetState
             // Rückgabewert für die Anforderung mit der Verbindungsmethode
             NativeMethods.InternetConnectionState flags = 0;
@@ -43,6 +43,8 @@
             string ping_host = null;
             // Timeout
             int timeout = 0;
+            // Wartezeit zwischen zwei Durchläufen
+            int pause = 0;
             // Antwort 
             bool isCharged = false;
             bool isSuccess = false;
@@ -51,8 +53,8 @@
             // Fehlerzählung /Fehlerhochzählung
             int fehler = 0;
             // fehler counts ping attempts and goes to cls_try.p_f_err, while fehlerHz counts
-            // evaluations and goes to cls_stop.p_f_err; because the loop runs at most once, both
-            // are passed as "1".
+            // evaluations and goes to cls_stop.p_f_err; both rise by one in every pass that sends
+            // a ping, so they are passed as "1", "2" or "3".
             int fehlerHz = 0;
             // Start Ende
             byte start = 0;
@@ -62,27 +64,24 @@
             // default
             isCharged = false;
 
-            // start doubles as the loop guard: 1 lets the check run once, and 0, set below when a
-            // stop is already requested, skips it entirely.
+            // start and end are the first and the last pass. A lost packet or a failed name
+            // resolution can be temporary, so a single failed ping must not decide the result.
             start = 1;
-            end = 1;
-            while (end == start)
-            {
-                end++;
-            }
-            end = 0;
+            end = 3;
+            // The wait in milliseconds keeps quick failures from using up all passes within the
+            // same short fault.
+            pause = 500;
 
             // wenn Abbruch angefragt, Schleife nicht durchlaufen
             if (cls_statics.p_eigenschaften.p_stop)
             {
-                start = 0;
+                // With end below start the loop never runs and the method returns false.
+                end = 0;
             }
 
-            // The loop continues while repeat equals start, so with start = 1 it runs exactly once
-            // (repeat then becomes 2), and with start = 0 it never runs and the method returns
-            // false.
-            repeat = 1;
-            for (; repeat == start; repeat++)
+            // The loop is left early by a successful ping, by a requested stop or by a failed
+            // connected-state query; otherwise the method returns false after the last pass.
+            for (repeat = start; repeat <= end; repeat++)
             {
                 // Erwarte 100-Continue 
                 System.Net.ServicePointManager.Expect100Continue = true;
@@ -106,8 +105,8 @@
                 // wenn Verbindung fehlgeschlagen
                 if (!connState)
                 {
-                    // A failed connected-state query returns false at once, before any ping is
-                    // sent and without showing a message.
+                    // A failed connected-state query returns false at once, in the first as in any
+                    // later pass, without another ping and without showing a message for it.
                     return isCharged;
                 }
 
@@ -179,26 +178,23 @@
                 // Auswertung Ping-Rückgabewert
                 // ---------------------------------------------------------------
 
+                // Every evaluated pass counts, with or without a reply.
+                fehlerHz++;
+
                 // wenn Rückgabewert nicht geladen
                 if (reply == null)
                 {
+                    // Reached only when Send threw, because a completed Send always yields a reply
+                    // object.
                     host_name = string.Empty;
                     host_name += "Es konnte keine Verbindung zum Internet hergestellt werden.";
-                    // Reached only when Send threw, because a completed Send always yields a reply
-                    // object.
                     cls_msgbox.p_f_frm_msgbox_information_ok(host_name,
                                                              true,
                                                              null,
                                                              true);
-                }
-
-                fehlerHz++;
-
-                // wenn Rückgabewert nicht geladen
-                if (reply == null)
-                {
+
                     // The result of cls_stop.p_f_err overwrites the stop flag and decides whether
-                    // the loop is left before reply is used.
+                    // the check ends here or goes on with the next pass.
                     cls_statics.p_eigenschaften.p_stop = cls_stop.p_f_err(true,
                                                                    true,
                                                                    false,
@@ -213,14 +209,21 @@
                     break;
                 }
 
-                // wenn kein Abbruch angefragt, Rückgabewert Ip holen
-                ip_adr = null;
-                // This is reached only when the stop flag is clear; the address is read from the
-                // reply before the result is copied out.
-                ip_adr = reply.Address;
-
-                // Rückgabewert von zustand_/Charged
-                isCharged = pingSuccess;
+                // wenn Ping erfolgreich, Schleife mit Rückgabewert verlassen
+                if (pingSuccess)
+                {
+                    // Rückgabewert von zustand_/Charged
+                    isCharged = pingSuccess;
+                    break;
+                }
+
+                // wenn noch ein Durchlauf folgt, vorher kurz warten
+                if (repeat < end)
+                {
+                    // Reached without a reply as well as with a reply other than Success; reply
+                    // may be null here and must not be used.
+                    System.Threading.Thread.Sleep(pause);
+                }
             }
 
             // initialisieren von repeat
@@ -231,7 +234,6 @@
             pingSender = null;
             options = null;
             reply = null;
-            ip_adr = null;
             buffer = null;
 
             // Rückgabewert
